On the EU4C_LARGE_1P settings panel, switching the probe mode away from the external probe clears both humidity alarm checkboxes. Switching back leaves them cleared, so a user who only looked at the other probe choice, or picked it by mistake, has to set the humidity alarms up again and may not notice they are gone. Returning to the external probe should bring back the humidity alarms that were on, with their limit, type and delay, unless "no alarm" is selected by then. Nothing may carry over when another device's parameters are loaded.

The probe-mode handler acts only when Parameters.ModelValue is EU4C_LARGE_1P. It treats SelectedIndex 1 as external and anything else as not external. When the selection is not external it sets chkHumiAlarmH1.Checked and chkHumiAlarmL1.Checked to false, then walks the alarm table to set the enabled state of the rows. Nothing there records what the checkboxes held before, and there is no branch for the way back, so the clearing only works in one direction.

Clearing is right in itself: the humidity rows belong to the external probe, and an alarm left ticked on a disabled row would be misleading. What is missing is the return trip. A combo box invites browsing, and one wrong pick costs the user the humidity alarm setup, with only two empty checkboxes to show for it. On a device that guards goods in transit, a silently dropped humidity alarm matters.

Take a device loaded with the external probe, the upper humidity alarm ticked at 80.0 and the lower one unticked. Today, moving to index 0 unticks the upper alarm, and moving back to index 1 leaves it unticked. With the new behaviour, moving to index 0 still unticks it, but moving back ticks it again and puts 80.0, the alarm type and the delay back in its row. The lower alarm was off, so it stays off.

I considered simply not clearing the checkboxes and relying on the disabled rows. That would change what the panel holds while the built-in probe is selected, and the code that collects the settings for saving probably reads those checkboxes. I keep the clearing exactly as it is and remember the state beside it, so anything that reads the panel while the probe is not external finds both boxes clear, as it does now.

Another option is to re-read the humidity limits from Parameters on the way back. That would return the values the device had when it was loaded, not the ones the user has typed since, and the edits are precisely what hurts to lose. The controls are the only place where the user's current choice lives, so I capture from them just before they are cleared.

I capture the limit text, the type selection and the delay as well as the tick. Both checkboxes have their own CheckedChanged handlers, and those may well blank or reset the neighbouring controls when a box is unticked; I have not relied on them leaving the values alone. For the same reason the order on the way back matters: the checkbox is ticked first, so whatever its handler does happens before the remembered limit, type and delay are written over it.

The memory is a single Action field, built from one small capture routine per row. An unticked row contributes nothing, and combining a null with a delegate is well defined, so one row or both need no special casing. A closure also lets the delay be held in whatever type the delay control uses, without a set of parallel fields for two rows. The handler reads as remember then clear on one side, and restore on the other.

Several not-external events can arrive in a row, for instance index 0 followed by -1 when the selection is emptied. On the second one both boxes are already clear, and a naive capture would replace good memory with nothing. So the capture returns early when neither box is ticked and leaves the earlier memory in place. Once the external probe is chosen again the memory is dropped, whether it was used or not, so each round trip starts from the current state of the controls.

The alarm mode can change while the probe is not external. If the user has chosen no alarm by the time the external probe comes back, ticking humidity alarms would contradict that choice, so the restore is skipped when rdbNoAlarm is checked. Single and multiple alarm are both left to restore. The restore runs before the loop over the alarm table, so the loop still has the last word on which controls in those rows are enabled.

Loading needs care, because LoadParameters sets the text of lcbxProbeMode and that can fire this same handler. If memory from one device survived into the next load, selecting the external probe there would write the first device's limits into the second device's panel. I therefore forget it as soon as the new parameters are assigned. Applying the new device's probe mode can itself clear boxes left over from the earlier device and remember them, so I forget once more right after the probe list has been filled and selected. After that point only a change of probe mode by the user should feed the memory.

For callers nothing changes in shape. The main form creates the panel, subscribes to EShowSetParameters and calls LoadParameters, and all of that keeps the same signatures. The visible difference is confined to one model and one action: coming back to the external probe after leaving it.

A test should load EU4C_LARGE_1P parameters with the external probe and an alarm mode other than none, tick one humidity alarm with a distinctive limit and delay, switch the probe away and back, and check that the tick, limit, type and delay return while the other alarm stays off. Further cases should select no alarm in between and expect both boxes to stay clear, pass through two not-external selections before returning, and load a second device after leaving the external probe, expecting none of the first device's limits to appear. It is also worth asserting that both boxes are clear while the built-in probe is selected, since that part must not move.

@@ -6,7 +6,8 @@
  * each one only where the matching "Available" flag allows it. The probe-mode and interval
  * handlers read the Parameters field, so their results depend on LoadParameters having assigned it
  * first. Most lists are appended to rather than cleared, so each later call adds their items
- * again.
+ * again. For EU4C_LARGE_1P, humidity alarms cleared by leaving the external probe are remembered
+ * and put back when the user returns to it; loading a device forgets them.
  */
 using LanroVel.Consts;
 using LanroVel.Models;
@@ -92,9 +93,9 @@
         /// <summary>
         /// Only acts for the EU4C_LARGE_1P model. Selected index 1 counts as the external probe,
         /// and any other index, including -1 for no selection, counts as not external. Switching
-        /// away from external clears both humidity alarm checkboxes. Every control in alarm table
-        /// rows 7 and 8 is then enabled or disabled to match. Other models are left unchanged by
-        /// this handler.
+        /// away from external remembers the active humidity alarms and clears both checkboxes;
+        /// switching back restores them. Every control in alarm table rows 7 and 8 is then enabled
+        /// or disabled to match. Other models are left unchanged by this handler.
         /// </summary>
         private void LcbxProbeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -103,8 +104,14 @@
                 var isExternal = lcbxProbeMode.SelectedIndex == 1;
                 if (!isExternal)
                 {
+                    // Must run before the boxes are cleared, while the user's choice is still there.
+                    RememberHumiAlarms();
                     chkHumiAlarmH1.Checked = false;
                     chkHumiAlarmL1.Checked = false;
+                }
+                else
+                {
+                    RestoreHumiAlarms();
                 }
 
                 foreach (Control c in tlpAlarm.Controls)
@@ -156,6 +163,61 @@
             lbCycel.Text = Public.TimeToString(allTime, false);
         }
 
+        /// <summary>
+        /// Keeps the humidity alarms that are on, so RestoreHumiAlarms can bring them back. When
+        /// neither is on, an earlier memory is left in place, because several non-external
+        /// selections can follow each other.
+        /// </summary>
+        private void RememberHumiAlarms()
+        {
+            if (!chkHumiAlarmH1.Checked && !chkHumiAlarmL1.Checked)
+            {
+                return;
+            }
+
+            rememberedHumiAlarms =
+                CaptureHumiAlarm(chkHumiAlarmH1, txtHumiAlarmValueH1, cbxHumiAlarmH1, adbHumiAlarmDelayH1)
+                + CaptureHumiAlarm(chkHumiAlarmL1, txtHumiAlarmValueL1, cbxHumiAlarmL1, adbHumiAlarmDelayL1);
+        }
+
+        /// <summary>
+        /// Returns an action that puts one alarm row back as it is now, or null if the row is off.
+        /// </summary>
+        private static Action CaptureHumiAlarm(System.Windows.Forms.CheckBox chk, System.Windows.Forms.TextBox txt,
+            System.Windows.Forms.ComboBox cbx, LanroVel.Controls.AlarmDelayBoxHms adb)
+        {
+            if (!chk.Checked)
+            {
+                return null;
+            }
+
+            var limit = txt.Text;
+            var typeIndex = cbx.SelectedIndex;
+            var delay = adb.Value;
+            return () =>
+            {
+                // The checkbox goes first, so its CheckedChanged handler cannot overwrite the
+                // values set after it.
+                chk.Checked = true;
+                txt.Text = limit;
+                cbx.SelectedIndex = typeIndex;
+                adb.Value = delay;
+            };
+        }
+
+        /// <summary>
+        /// Brings back the remembered humidity alarms unless "no alarm" is selected, and then
+        /// forgets them either way.
+        /// </summary>
+        private void RestoreHumiAlarms()
+        {
+            if (rememberedHumiAlarms != null && !rdbNoAlarm.Checked)
+            {
+                rememberedHumiAlarms();
+            }
+            rememberedHumiAlarms = null;
+        }
+
         private void init()
         {
             lbAlarmValue.Text = Public.Sensor1Name;
@@ -189,6 +251,12 @@
         /// when loading stops early because the device is in the production-test state.
         /// </summary>
         bool loadFinish;
+
+        /// <summary>
+        /// Puts back the humidity alarms cleared by leaving the external probe. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        Action rememberedHumiAlarms;
 
         /// <summary>
         /// Starts as an empty USBParameters so handlers that fire before loading read its defaults;
@@ -206,6 +274,8 @@
         public void LoadParameters(USBParameters p)
         {
             Parameters = p;
+            // Alarms remembered for an earlier device must not be restored into this one.
+            rememberedHumiAlarms = null;
 
             // Sets txtDeviceName now. It is set again further down depending on
             // DeviceNameSetAvailable.
@@ -221,6 +291,9 @@
             }
             this.lcbxProbeMode.Text = p.SensorTypeTempDesc;
             this.lcbxProbeMode.Enabled = p.SensorSetAvailable;
+            // Selecting the probe above can run the probe-mode handler, which may have remembered
+            // alarms still shown from an earlier load.
+            rememberedHumiAlarms = null;
 
             // Item order differs between lists: this list and lcbxTemporaryPdf put "允许" first,
             // while lcbxRepeatedly and lcbxIllumination put "禁止" first. The same index therefore
